When the service-due screen opens for one item while saved state from a different item is still stored, it shows the earlier item's services, ticks included, under the new item's number and description. Saved services should come back only for the item they were saved for. A different item should start from the services it was opened with. If either item number is blank, restoring should work as it does today.

The restoring branch of Initialise keeps the saved items and overwrites ItemNo, ItemDesc, ScreenFrom and DepotTransferItemJSON with the constructor values. That suits a screen rebuilt for the same item, but nothing in the branch checks that the saved number and the new one agree. The overwrite also hides the evidence, because once State.ItemNo has been replaced, the state no longer shows where its items came from.

Take a saved state with ItemNo "A100" and two items, one ticked, and a controller built for "B200" with a single service due. At present State ends up with ItemNo "B200" and the two A100 items, and the one B200 service is never used. With the comparison in place, State holds "B200" and its own single service, and that is saved straight away. If the controller is built for "A100" again, both items and the tick are still kept. This matters because the fragment chooses the take-into-service result from whether any item is checked, so a leftover tick could send the wrong item that way.

I want the comparison as a branch of its own ahead of the restoring one, while State.ItemNo still holds the saved value. Swapping only the list on the loaded state would be smaller, but the fragment also sets ReturnedAction on the state, and an answer given for A100 has no business following B200. A whole new ServiceDueFormState avoids that. The catch block already builds exactly such a state from the constructor values and saves it, so I move those lines into a private StartNewState and call it from both places. The fallback behaves as before.

A blank number needs care. If the saved number or the constructor's is null or empty, there is nothing to compare, so I leave those cases in the restoring branch rather than discard ticks on a guess. The comparison is ordinal, since a rebuilt screen probably passes the very same string. Two separate visits to the same item still look alike by number, so the second keeps the saved items as it does now. The comment on the restoring branch has to say when it applies, because it no longer covers every saved state.

Tests should pin down four cases. A different number yields the constructor's items, a default ReturnedAction and a save. The same number keeps the saved items and their ticks. A blank number on either side, with saved items present, also keeps them. A load that throws still ends in a saved state built from the constructor values. A different item opened with no services deserves a check too: it should get an empty list and not the earlier item's services.

@@ -72,10 +72,19 @@
                     State.DepotTransferItemJSON = DTItemJSON;
                     SaveState();
                 }
+                else if (!string.IsNullOrEmpty(State.ItemNo) && !string.IsNullOrEmpty(ItemNo)
+                    && !string.Equals(State.ItemNo, ItemNo, StringComparison.Ordinal))
+                {
+                    // The saved state was left behind by a different item. Its services and
+                    // returned action must not show up under this one, so none of it is kept.
+                    StartNewState();
+                }
                 else
                 {
-                    // Saved items are kept, but the item details, source screen and JSON always
-                    // come from the constructor. This branch does not save them.
+                    // The saved state is for this item, or one of the item numbers is blank and
+                    // they cannot be compared. Saved items are kept, but the item details, source
+                    // screen and JSON always come from the constructor. This branch does not save
+                    // them.
                     State.ItemNo = ItemNo;
                     State.ItemDesc = ItemDesc;
                     State.ScreenFrom = ScreenFrom;
@@ -87,14 +96,20 @@
                 // Any failure above, including the NullReferenceException raised when LoadSingle
                 // returns null, falls back to a fresh state built from the constructor values,
                 // which is then saved.
-                State = new ServiceDueFormState();
-                State.ItemNo = ItemNo;
-                State.ItemDesc = ItemDesc;
-                State.ServiceDueItems = ServiceDueItems;
-                State.ScreenFrom = ScreenFrom;
-                State.DepotTransferItemJSON = DTItemJSON;
-                SaveState();
+                StartNewState();
             }
+        }
+
+        private void StartNewState()
+        {
+            // Replaces the whole state with one built from the constructor values and saves it.
+            State = new ServiceDueFormState();
+            State.ItemNo = ItemNo;
+            State.ItemDesc = ItemDesc;
+            State.ServiceDueItems = ServiceDueItems;
+            State.ScreenFrom = ScreenFrom;
+            State.DepotTransferItemJSON = DTItemJSON;
+            SaveState();
         }
 
         public void SaveState()
